The small crossbow can be fired with an empty inventory. Attacking without a single SmallBolt still plays the attack animation and the arrow sound and still damages the target, so running out of bolts costs the player nothing. Attacking without bolts should do nothing at all. A crossbow that ran dry, or was taken in hand without bolts, should also not shoot the moment new bolts are picked up: the first attack after that should reload it, and the next one should shoot. With bolts in stock, shooting and reloading should work as they do now.

Attack plays the "Attack" animation as its first statement and asks the inventory for a SmallBolt only after the shot has been resolved. The comment at that lookup says it outright: the shot and its damage happen whether or not a bolt is found. The null check there protects only the use of the bolt and the refresh of the quickslots. The arrow sound comes after that block, so it plays either way. The bolt is treated as a by-product of the shot when it should be the condition for it.

The caller does not seem to make up for this. PlayerViewController tests Reloading before it calls Attack, and that flag says nothing about stock. It may have some other check on bolts, which I would still want to confirm, but the rule belongs in the crossbow anyway, because the crossbow already knows which ammunition it uses and already looks it up. An early refusal here is harmless if a caller ever checks as well.

So the lookup has to move to the top of Attack, and a null result has to end the call before anything visible or audible happens. The holder found there is the one consumed later, which leaves one lookup per shot and makes the later null check pointless. Consumption itself stays where it is, after the hit and before the sound, so the order of effects for a real shot does not change.

That alone leaves a hole at the other end of the same case. The bolts are counted after one is used, so when the last one goes no reload follows. If the player then picks up five bolts, a plain stock check would let the very next attack shoot, from a crossbow nobody has reloaded. The same happens if it is taken in hand with no bolts and some are found later. Reloading cannot tell these situations apart, since it is false both when the crossbow is ready and when it is empty.

I therefore keep a private loaded state beside Reloading. The end of a reload sets it according to whether a bolt is in the inventory, and a shot clears it. An attack that finds bolts but nothing loaded starts a reload and returns. I considered making Reloading stay true while the crossbow is empty, but the caller refuses to call Attack while that flag is up, so nothing would be left to start the reload once bolts arrive. Reloading keeps its present meaning and its 0.9 seconds.

Reload itself should not refuse when there are no bolts. PlayerViewController sets Item on the controller and calls Reload when it sets the weapon up, and that may well happen before Start has run on a fresh object, at which point the player reference is still empty. Reading the inventory inside Reload could then fail on equipping. At the end of the coroutine 0.9 seconds have passed, so Start has had its turn, and the answer is also fresher: bolts gained or lost during the wait are counted. The cost is that an empty crossbow still plays its reload animation when it is taken in hand, which is what it does today.

Bolts can also leave the inventory after a reload has finished, for example if the player drops them, assuming the game allows that. The crossbow would then be marked loaded with nothing to shoot. The early return clears the state in that case, so an attack made while empty means a reload is needed once bolts come back. If no attack happens in between, the crossbow is still loaded when the bolts return and simply shoots, which seems reasonable to me.

Take an inventory with no SmallBolt and a creature in the crosshair. Today Attack plays the animation, deals the item's damage, skips the consumption and plays the arrow sound, and it can be repeated without end. Afterwards the lookup gives null and the call returns with none of that. Now take one bolt and a loaded crossbow: the first attack shoots, uses the bolt and starts no reload, both before and after. If five bolts are then picked up, the next attack shoots at once today and leaves four. Afterwards it only reloads, all five stay in the inventory, and the attack after the 0.9 seconds shoots and leaves four.

The ordinary path should feel identical. Taking the weapon in hand triggers Reload, and the loaded state is set immediately before Reloading drops to false, so the first attack the caller lets through already finds a loaded crossbow. I use the same lookup for the end of the reload and for the start of the attack. Asking the amount in one place and the holder in the other could, if the two ever disagreed, leave a crossbow that reloads on every attack and never shoots.

A test should pin down that an attack with no bolts changes neither the target's health nor the inventory and leaves Reloading false. It should also cover the last bolt followed by a pickup, where the first attack raises Reloading and uses nothing and the second uses exactly one bolt. A third case should start a reload with an empty inventory, add bolts before the 0.9 seconds are over, and expect the following attack to shoot. The comment at the top of the class needs to state these conditions too, since it describes Attack as an unconditional shot.

@@ -1,9 +1,12 @@
 /*
- * Fires the small crossbow held by the player. Attack plays the animation and casts a ray from the
- * centre of the player camera. It damages whatever creature an AnimalColliderLink on the hit
- * collider points to, uses one SmallBolt from the inventory, plays the arrow sound and reloads if
- * bolts remain. Reload raises Reloading for 0.9 seconds around the reload animation. Start must
- * run first, because Attack uses the player and camera found there.
+ * Fires the small crossbow held by the player. Attack needs a SmallBolt in the inventory and a
+ * loaded crossbow: without a bolt it does nothing, and with bolts but nothing loaded it reloads
+ * instead of shooting. A shot plays the animation and casts a ray from the centre of the player
+ * camera. It damages whatever creature an AnimalColliderLink on the hit collider points to, uses
+ * one SmallBolt from the inventory, plays the arrow sound and reloads if bolts remain. Reload
+ * raises Reloading for 0.9 seconds around the reload animation and leaves the crossbow loaded if
+ * there is a bolt by then. Start must have run before Attack is called and before a reload ends,
+ * because both use what it finds.
  */
 using Assets.Scripts.Controllers.World;
 using Assets.Scripts.Models;
@@ -27,6 +30,10 @@
 
     public bool Reloading { get; private set; }
 
+    // True while a bolt lies ready to shoot. A reload that ends with a bolt in the inventory sets
+    // it; a shot, or an attack without bolts, clears it.
+    private bool _loaded;
+
     // Use this for initialization
     void Start () {
         _player = GameObject.Find("Player");
@@ -35,7 +42,24 @@
         Arrow.SetActive(false);
     }
 
+    /// <summary>
+    /// Shoots the loaded bolt. With no SmallBolt in the inventory nothing happens: no animation, no
+    /// sound, no damage and no reload. With bolts but an unloaded crossbow it reloads instead.
+    /// </summary>
     public void Attack() {
+        ItemHolder arrow = FindBolt();
+        if (arrow == null) {
+            // Bolts can leave the inventory after a reload, so nothing counts as loaded any more.
+            _loaded = false;
+            return;
+        }
+
+        if (!_loaded) {
+            // Bolts arrived after the crossbow ran empty, so it has to be reloaded first.
+            Reload();
+            return;
+        }
+
         CrossbowAnimation.Play("Attack");
         
         Ray ray = _playerCamera.ViewportPointToRay(new Vector3(0.5f, 0.5f));
@@ -60,12 +84,10 @@
             }
         }
 
-        // The shot and its damage happen whether or not a bolt is found here.
-        ItemHolder arrow = _player.GetComponent<PlayerViewController>().Inventory.GetItemHolder(typeof(SmallBolt), 1);
-        if (arrow != null) {
-            _playerController.UseEquipmentItem(arrow);
-            _playerController.QuickslotsPanel.Refresh();
-        }
+        // Without a bolt Attack has already returned, so every shot uses one up.
+        _playerController.UseEquipmentItem(arrow);
+        _playerController.QuickslotsPanel.Refresh();
+        _loaded = false;
         _playerController.GameManager.SoundManager.PlaySound("arrow");
 
         // Counted after the bolt is used, so with one bolt left no reload follows.
@@ -75,6 +97,10 @@
         }
     }
 
+    /// <summary>
+    /// Starts a reload whether or not there are bolts. The inventory is read only when the reload
+    /// ends, because a crossbow just taken in hand may be told to reload before its Start has run.
+    /// </summary>
     public void Reload() {
         Reloading = true;
         StartCoroutine(DelayReload());
@@ -88,6 +114,15 @@
         yield return new WaitForSeconds(0.3f);
         CrossbowAnimation.Play("Reload");
         yield return new WaitForSeconds(0.6f);
+        // Checked after the wait, so bolts gained or lost during the reload count.
+        _loaded = FindBolt() != null;
         Reloading = false;
     }
+
+    /// <summary>
+    /// The holder the next shot takes its bolt from, or null when there is no SmallBolt.
+    /// </summary>
+    private ItemHolder FindBolt() {
+        return _playerController.Inventory.GetItemHolder(typeof(SmallBolt), 1);
+    }
 }
